The channel and tag cache in the PostgreSQL VA history repository can stay unloaded for good. It counts as current whenever the stored MaintenanceId equals the cached one. Before the first load the cached id is null, so if DbValues holds no MaintenanceId, the first query skips loading and every later query does too. Filters are then prepared against missing dictionaries. A failed reload can also leave the channels and tags from different snapshots. The cache should always load on first use and stay correct when no MaintenanceId is stored. The channel and tag dictionaries should always come from the same load.

LoadCache reads the MaintenanceId from DbValues through GetDbValue and compares it with _maintenanceId. If they are equal it returns at once. The comment beside that check says the cache is loaded on the first call because _maintenanceId starts as null. That only holds while the stored value is not null. When DbValues has no MaintenanceId, or holds a null one, GetDbValue probably returns null. Then null equals null, LoadCache returns without loading, and _channels and _tags stay null. GetVAHistoryRecords goes straight on to PrepareFilter with those nulls. Most likely it throws, or at best it cannot resolve any channel or tag in the filter.

The same situation keeps the cache from recovering later. UpdateMaintenanceId returns true only when SetDbValue changes exactly one row. InsertMissing ignores that result. With no MaintenanceId row, the update after adding a channel probably changes nothing. The stored value stays null, the comparison keeps matching, and no instance ever loads.

A fresh database shows the difference. Suppose DbValues has no MaintenanceId and Channels holds one row. Today the first GetVAHistoryRecords call compares null with null, skips the load, and hands null dictionaries to PrepareFilter. After the change that call loads both dictionaries, the one channel included, before preparing the filter. With a stored value of "abc" and a cache already loaded under "abc", both versions return early and run no extra query.

I want "never loaded" kept apart from "loaded under a null id", so I add a _cacheLoaded flag. I considered testing _channels for null instead, but that can be fooled. On the first call the channel query may succeed and the tag query throw. Then _channels is set and _tags is still null. With a null stored id, a null check on _channels would wrongly pass on the next call. An explicit flag, set only after everything has loaded, avoids that.

A null stored MaintenanceId gives no way to notice changes. So the early return now also needs the stored id to be non-null, and without one the cache reloads on every query. That costs two extra selects per query on such a database, but the results are right. New channels and tags are then picked up even though UpdateMaintenanceId cannot record them. I do not try to create the missing DbValues row here. That would mean guessing its columns and writing from a read path. Seeding it belongs wherever DbValues is set up.

The two dictionaries must also come from the same load. Today LoadCache assigns _channels straight from the first query and then _tags from the second. If the second query fails, _channels is already new and _tags is old. Under a non-null id that heals on the next call, because _maintenanceId keeps the old value. It is still a mixed pair, and the comment in GetVAHistoryRecords promises a matching pair. I load both into locals and then set _channels, _tags, _maintenanceId and _cacheLoaded together, in that order, once both queries have succeeded. Everything runs under _cacheLock, so no other caller sees a half-set state.

Some comments become false and need mending. The header says the cache is reloaded only when the stored MaintenanceId differs. It now loads on first use and reloads on every query while none is stored. The comment beside the LoadCache check is rewritten to match. The comment at the end of InsertMissing should say what happens when the update changes no row: readers then see a null id and reload anyway. The field comments explain the new flag. The public methods keep their signatures and results. PgVAHistoryDbFactory still gets one shared instance from the parameterless constructor, and the flag starts as false.

A test should cover a database with no MaintenanceId in DbValues. The first query must resolve a channel filter against stored channels. A channel inserted later through ProcessChannels must show up on the next query. A second test should make the tag query fail once. The following call must reload both dictionaries, not keep a half-loaded cache. With a stored id that does not change, the channel and tag selects must run only once.

@@ -1,7 +1,8 @@
 /*
- * PostgreSQL queries for the VA history database. Channels and tags are cached per repository and
- * reloaded only when the MaintenanceId stored in DbValues differs from the cached one; a write
- * that adds a channel or tag stores a new MaintenanceId, so every instance reloads on its next
+ * PostgreSQL queries for the VA history database. Channels and tags are cached per repository,
+ * loaded on the first query and reloaded when the MaintenanceId stored in DbValues differs from
+ * the cached one, or on every query while none is stored; a write that adds a channel or tag
+ * stores a new MaintenanceId, so every instance reloads on its next
  * query. GetVAHistoryRecords builds a WHERE clause from the filter, reads the records joined with
  * their channel, then loads the tags of all returned records in one second query. Record ids come
  * in blocks from a counter row in DbSequences.
@@ -22,7 +23,15 @@
         /// all callers.
         /// </summary>
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// The MaintenanceId the cache was loaded under; only meaningful once _cacheLoaded is set.
+        /// </summary>
         private string _maintenanceId;
+        /// <summary>
+        /// Set together with _maintenanceId after both dictionaries are loaded, so a null
+        /// MaintenanceId in the database is not mistaken for a loaded cache.
+        /// </summary>
+        private bool _cacheLoaded;
         /// <summary>
         /// Keyed by (ChannelUid, RecordType), the same pair that is the conflict target when
         /// channels are inserted.
@@ -158,7 +167,9 @@
             }
 
             // Only a real insert changes MaintenanceId; being in the same transaction, other
-            // instances see the new value only after commit.
+            // instances see the new value only after commit. When DbValues holds no MaintenanceId
+            // the update changes no row; readers then find no stored id and reload on every
+            // query, so the new rows are still picked up.
             if (inserted)
                 UpdateMaintenanceId(connection, transaction);
         }
@@ -169,16 +180,22 @@
         private void LoadCache(DbConnection connection, DbTransaction transaction)
         {
             var maintenanceId = GetDbValue(connection, transaction, nameof(DbValueRecord.FieldNames.MaintenanceId));
-            // On the first call _maintenanceId is null, so the cache is loaded.
-            if (maintenanceId == _maintenanceId)
+            // A cache that was never loaded is always loaded, even when the stored MaintenanceId
+            // is null like the initial _maintenanceId. Without a stored MaintenanceId no change
+            // can be detected, so the cache is then reloaded on every call.
+            if (_cacheLoaded && maintenanceId != null && maintenanceId == _maintenanceId)
                 return;
 
             // ToDictionary throws on duplicate keys; the ON CONFLICT targets need unique indexes
             // on these columns, so no two rows share a key.
-            _channels = connection.Query<Channel>("SELECT * FROM Channels;", null, transaction).ToDictionary(x => Tuple.Create(x.ChannelUid, x.RecordType));
-            _tags = connection.Query<Tag>("SELECT * FROM Tags;", null, transaction).ToDictionary(x => x.TagUid);
-            // Set last, so a failed load keeps the old id and the next call tries again.
+            var channels = connection.Query<Channel>("SELECT * FROM Channels;", null, transaction).ToDictionary(x => Tuple.Create(x.ChannelUid, x.RecordType));
+            var tags = connection.Query<Tag>("SELECT * FROM Tags;", null, transaction).ToDictionary(x => x.TagUid);
+            // The fields are set only after both queries succeed, so a failed load keeps the old
+            // pair of dictionaries and the old id, and the next call tries again.
+            _channels = channels;
+            _tags = tags;
             _maintenanceId = maintenanceId;
+            _cacheLoaded = true;
         }
     }
 }
